The page for splitting a work order's cost across accounts states two of its rules twice. The gap between the account amounts and the expected cost is worked out separately when saving and when an amount is edited. The way back from the account picker is also spelled out in full both for choosing an account and for clearing one. A later fix to one copy can easily miss the other. Each rule should live in one place, with no change for the user: same tolerances, same alert, same order of events, same form afterwards.

The page has two jobs that matter here: checking that the amounts add up to the expected cost, and reacting when the picker page reports back. In both, the same logic is written out twice. Nothing is broken today, so this is purely about making sure that the next person who changes one of these rules changes it everywhere.

The cost check comes first. SelectMultiAccountClicked sums the amounts in a foreach loop and then takes Math.Abs(sum - ViewModel.ExpectedCost). MultiAccountPriceChanged arrives at the same figure with ViewModel.Accounts.Sum(a => a.Amount) and the same Math.Abs. They are two spellings of one quantity, how far the split is from the expected cost, and the different spelling makes it harder to notice that they must agree. I want one private CostDifference that both read.

What must not be merged is the tolerance. Saving accepts a difference below 0.01, while editing marks the field as required when the difference is above 0.000001. The existing comment calls the second margin much tighter, so the two limits look deliberate. I therefore keep each comparison, with its own direction and number, where it is, and share only the difference itself. A shared yes-or-no answer would either change one of the results or need the tolerance as a parameter, which gains little.

With an expected cost of 100 and amounts of 60 and 39.995, the present loop gives 99.995 and a difference of about 0.005. Saving raises AccountsSelected, yet editing the second amount sets IsRequired to true, because 0.005 is above 0.000001. CostDifference gives the same 0.005, so both outcomes hold. With 60 and 39.98 the difference is about 0.02, and saving shows the mismatch alert both now and afterwards.

An empty list is the one special case in the save check. The Any() test stands first in the condition and lets an empty list through whatever the expected cost is. With the shared value the sum is simply not computed in that case, because the condition short-circuits. That has no visible effect, since adding up amounts does nothing else. The edit page that opens this one passes in the work order's accounts and its expected cost and subscribes to AccountsSelected, and it still receives ViewModel.Accounts under exactly the same conditions.

The second duplication is the return from the picker. OrganisationMultiItemSelected and OrganisationMultiItemRemoved both cast the sender, drop both event subscriptions, change the model, pop the page and call UpdateItems. Only the model change in the middle differs. If one copy forgot an unsubscription, a page could report back twice; if one forgot the rebuild, the form would show stale names. Neither is wrong today, but nothing keeps the two in step.

I considered a single closing helper called at the end of each handler, which would be the shortest form. It would move the unsubscription behind the model change, though, and the present code deliberately detaches first. A helper called at the start would have the opposite fault: it would pop the page and request the rebuild before the model is updated, and would be right only because the rebuild is posted to the main thread. Passing the model change in as an Action keeps the sequence exactly as it is: detach, apply, pop, rebuild. That is what FinishOrganisationSelection does.

For a selection, the middle step is large enough to deserve a name, so it becomes ApplySelectedAccount, which takes the result of e as RPC_Account. If that cast yields null, nothing in the model changes, but the page is still popped and the form rebuilt, as now. If createNew is true, a new AccountMobile is still added only once a real account arrives. Clearing an account needs just two assignments, so it stays inline in its handler: AccountMasterID becomes 0 and the entry's Value becomes null.

Two comments have to follow the code. The one on createNew names the selected handler as the place that appends the account, and that work now sits in ApplySelectedAccount. The one where the page is opened says that each handler unsubscribes both; the guarantee that a page reports at most once still holds, but it is now kept in the shared method, and the comment should point there. Both handlers keep their names and signatures, since the subscriptions refer to them.

A test should pin down the two limits separately: 60 and 39.995 against 100 saves but still marks the edited amount, 60 and 39.98 is refused, and an empty list saves against any expected cost. For the picker, it should check that choosing an account while adding yields exactly one new entry, that a null result leaves the list untouched but still closes the page, and that clearing sets the ID to 0 and leaves the amount alone. Whether this page can be driven in a test without a running platform still has to be checked; if not, these cases make a short manual pass.

@@ -46,7 +46,7 @@
         NavigateFormEntry currentEntry;
         /// <summary>
         /// True from tapping the add row until an account is picked, telling
-        /// OrganisationMultiItemSelected to append a new AccountMobile instead of editing
+        /// ApplySelectedAccount to append a new AccountMobile instead of editing
         /// currentAccount.
         /// </summary>
         bool createNew;
@@ -65,16 +65,10 @@
 
         async void SelectMultiAccountClicked (object sender, EventArgs e)
         {
-            double sum = 0;
-            foreach (AccountMobile account in ViewModel.Accounts)
-            {
-                sum += account.Amount;
-            }
-
             // An empty list passes whatever the sum is; otherwise the tolerance is 0.01, e.g.
             // expected 100 with amounts 60 and 39.995 gives a difference of 0.005 and passes,
             // while 60 and 39.98 shows the alert.
-            if (!ViewModel.Accounts.Any() || Math.Abs(sum - ViewModel.ExpectedCost) < 0.01)
+            if (!ViewModel.Accounts.Any() || CostDifference < 0.01)
             {
                 AccountsSelected?.Invoke(this, ViewModel.Accounts);
             }
@@ -245,12 +239,17 @@
             // A cleared field (null) is stored as an amount of 0.
             account.Amount = (double)(value == null ? 0 : value);
 
-            double sum = ViewModel.Accounts.Sum(a => a.Amount);
             // Only the edited entry's IsRequired flag is refreshed, marking it when the total
             // differs from the expected cost by more than 0.000001, a much tighter margin than the
             // 0.01 used when saving.
-            entry.IsRequired = Math.Abs(sum - ViewModel.ExpectedCost) > 0.000001;
-        }
+            entry.IsRequired = CostDifference > 0.000001;
+        }
+
+        /// <summary>
+        /// How far the amounts of all accounts together are from the expected cost, never
+        /// negative. Each caller applies its own tolerance.
+        /// </summary>
+        double CostDifference => Math.Abs(ViewModel.Accounts.Sum(a => a.Amount) - ViewModel.ExpectedCost);
 
         SelectOrganizationPage GetOrganisationPage(AccountMobile account = null)
         {
@@ -279,8 +278,8 @@
 
         async void OpenOrganisationMultiAccountPage(SelectOrganizationPage page)
         {
-            // Both handlers are subscribed per pushed page and each handler unsubscribes both, so
-            // a page reports back at most once.
+            // Both handlers are subscribed per pushed page and FinishOrganisationSelection
+            // unsubscribes both for whichever fires, so a page reports back at most once.
             page.ItemSelected += OrganisationMultiItemSelected;
             page.ItemRemoved += OrganisationMultiItemRemoved;
             await Navigation.PushAsyncFixed(page);
@@ -288,13 +287,13 @@
 
         void OrganisationMultiItemSelected(object sender, object e)
         {
-            var page = sender as SelectOrganizationPage;
-            page.ItemSelected -= OrganisationMultiItemSelected;
-            page.ItemRemoved -= OrganisationMultiItemRemoved;
-
+            FinishOrganisationSelection(sender, () => ApplySelectedAccount(e as RPC_Account));
+        }
+
+        void ApplySelectedAccount(RPC_Account account)
+        {
             // A null or non-RPC_Account result leaves the model unchanged, but the page is still
             // popped and the form rebuilt.
-            var account = e as RPC_Account;
             if (account != null)
             {
                 if (createNew)
@@ -312,24 +311,35 @@
                     currentEntry.Value = account.Name;
                 }
             }
+        }
+
+        void OrganisationMultiItemRemoved(object sender, FM.Common.ViewModels.OrganisationObjectType e)
+        {
+            FinishOrganisationSelection(sender, () =>
+            {
+                // The row stays with its amount but no account, and after the rebuild its picker
+                // shows an empty name.
+                currentAccount.AccountMasterID = 0;
+                currentEntry.Value = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the way back from the picker page: drops both handlers, applies the outcome to the
+        /// model, then pops the page and rebuilds the form.
+        /// </summary>
+        void FinishOrganisationSelection(object sender, Action applyOutcome)
+        {
+            var page = sender as SelectOrganizationPage;
+            page.ItemSelected -= OrganisationMultiItemSelected;
+            page.ItemRemoved -= OrganisationMultiItemRemoved;
+
+            applyOutcome();
+
             Navigation.PopAsyncFixed();
             // The rebuild adds a section for a newly added account and refreshes the names of
             // existing ones.
             UpdateItems();
         }
-
-        void OrganisationMultiItemRemoved(object sender, FM.Common.ViewModels.OrganisationObjectType e)
-        {
-            var page = sender as SelectOrganizationPage;
-            page.ItemSelected -= OrganisationMultiItemSelected;
-            page.ItemRemoved -= OrganisationMultiItemRemoved;
-
-            // The row stays with its amount but no account, and after the rebuild its picker shows
-            // an empty name.
-            currentAccount.AccountMasterID = 0;
-            currentEntry.Value = null;
-            Navigation.PopAsyncFixed();
-            UpdateItems();
-        }
     }
 }
